Pictures can be given to a report field as a URL, a file name, a field name or an image, but not as a base64 data URI such as `data:image/png;base64,...`. When set directly on a field, that text is normally mistaken for the name of a data field. When it arrives as a bound field's value, nothing is drawn. Report authors who keep pictures as text need these to work in both situations, whatever the length. Text that announces itself as such an image but is damaged or not base64 should give no picture, never a field name. Everything else should behave as today.

A picture reaches this class in two ways: through the constructor, when a value is set directly, and through `Load`, when a bound field supplies its data. Both accept strings, and neither knows about text that carries the image itself. I want both to recognise a base64 data URI, because accepting it in only one of them would leave a report working or not depending on how the same text arrives.

In the constructor the first question asked of a non-empty string is whether it starts with "[" or has no "." in it. If either holds, the string becomes `_fieldName`. The base64 alphabet has no dot, and neither do common media types such as image/png, so an ordinary data URI always meets the second condition. The holder then claims to be bound to a field whose name is the entire encoded picture.

In `Load` the cause is different. The string branch is only entered for fewer than 260 characters, which suits addresses and file names but shuts out nearly every real picture in base64. A short one does get in, and then faces the test for "//". The slash is a legal base64 character, so a pair of them can occur by chance and make the picture look like an address. Raising the limit would therefore not help: the text has to be identified before either the length or the slashes are considered.

Take a one-pixel GIF, `data:image/gif;base64,R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7`. Today the constructor finds no dot and stores all of it in `_fieldName`. Given the same text, `Load` sees fewer than 260 characters and a run of three slashes, so it goes down the address path, which has no way to yield this picture. With the new lines both call `IsDataUri`, which is true, and `LoadFromDataUri` cuts at the comma, decodes the payload to bytes beginning with GIF89a and passes them to `LoadFromByteArray`. `_fieldName` stays null and the picture is in the holder.

For a second example, take `data:image/png;base64,@@@`. The constructor currently makes a field name of it as well. Afterwards the header is accepted, `Convert.FromBase64String` throws a `FormatException`, and the method returns false with `_image` null. The constructor ignores the result and returns, so the holder is simply empty. That is a visible difference for such text, and a deliberate one, since nobody means a field name by it.

Recognition has to be narrow, because the constructor's string rules are loose and existing reports lean on them. I test for the prefix "data:image/" and not merely "data:", so a name that happens to begin with "data:" keeps its present meaning. The comparison ignores case, as URI schemes and media types do. A bracketed expression begins with "[", so it can never match, even if the prefix occurs further inside it.

I considered treating the text as another kind of URL and storing it in `_url`. The persister writes `Url` out as an element string and the HTML filter returns it in some cases, so the whole encoded picture could travel through code that probably expects an address. Leaving `_url` null means the holder looks like one built from an `Image`, which those callers already deal with through `Image` and `GetExtension`. Whether a saved report then embeds the picture or writes it beside the definition is probably settled by the persister's `embedPics` argument, and I leave that alone.

Decoding ends in `LoadFromByteArray`, so I need no second route from bytes to an image. What remains is reading the header: there must be a comma, and the part before it must end with ";base64", again ignoring case. Extra parameters between the media type and that marker do no harm. The other form of data URI, with plain percent-encoded content, is used mostly for SVG, which `System.Drawing` cannot read, so I refuse it and do not pretend to support it.

Percent signs can still appear in a base64 payload when a tool has escaped "+", "/" or "=". I unescape only if a "%" is present; `Uri.UnescapeDataString` leaves a literal "+" as it is, which matters because turning it into a space would corrupt the data. Line breaks inside the payload need no care, since `Convert.FromBase64String` skips white space. An empty payload decodes to zero bytes, which cannot form an image, so it should end as no picture too.

Tests should pin the GIF above through both the constructor and `Load`, checking that `IsBound` and `IsUrl` are false and `Image` is one pixel square. A PNG whose text exceeds 260 characters belongs there, along with a payload escaped with %2B and %3D and an upper-case prefix. On the refusing side I would cover a missing comma, a header without ";base64" and the broken payload, each giving an empty holder. Finally, a plain name such as Photo and a bracketed expression should still come out as field names.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Internal class used to keep location of a bitmap for a report field, which can be
     /// a field name, the URL where the image is located, or the image itself (of type
-    /// Image).
+    /// Image, or encoded in the text of a base64 data URI).
     /// </summary>
     public class PictureHolder
     {
         ///<summary>Initializes the new instance of PictureHolder class</summary>
         /// <param name="value">Picture URL, PictureHolder, the name of the field, which provides
-        /// picture to be located on the report or an image</param>
+        /// picture to be located on the report, a base64 data URI ("data:image/png;base64,...")
+        /// or an image</param>
         internal PictureHolder(object value)
         {
             if (value == null)
@@ -31,6 +32,13 @@
             string v = value as String;
             if (v != null && v.Length > 0)
             {
+                // must go first: base64 text has no dots and would be taken for a field name
+                if (IsDataUri(v))
+                {
+                    LoadFromDataUri(v);
+                    return;
+                }
+
                 if (v.StartsWith("[") || v.IndexOf(".") < 0)
                 {
                     _fieldName = v;
@@ -113,6 +121,7 @@
         }
 
         // load picture from a byte array or from a URL or from a file name
+        // or from a base64 data URI
         //------------------------------------------------------------------
 
         internal bool Load(object picData)
@@ -122,6 +131,8 @@
             try
             {
                 string s = picData as string;
+                if (IsDataUri(s)) // the image itself, can be of any length
+                    return LoadFromDataUri(s);
                 if (s != null && s.Length < 260) // URL and FileName
                 {
                     if (s.IndexOf("//") > -1 || s.IndexOf("\\\\") > -1)
@@ -229,6 +240,41 @@
             return false;
         }
         static internal byte[] _buf = new byte[16384];
+
+        // checks whether the string carries an image, as in "data:image/png;base64,..."
+        private static bool IsDataUri(string s)
+        {
+            return s != null && s.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // load picture from a data URI, only base64 content is supported
+        internal bool LoadFromDataUri(string uri)
+        {
+            _image = null;
+
+            int comma = uri.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            string header = uri.Substring(0, comma);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string data = uri.Substring(comma + 1);
+            try
+            {
+                // '+', '/' and '=' might be escaped
+                if (data.IndexOf('%') > -1)
+                    data = Uri.UnescapeDataString(data);
+
+                return LoadFromByteArray(Convert.FromBase64String(data));
+            }
+            catch (FormatException)
+            {
+                // not a valid base64 text
+                return false;
+            }
+        }
 
         internal bool LoadFromByteArray(byte[] picData)
         {
